Unpacking the bundled resources on first launch, or after an app update, can break on a blank line in the packaged files.txt. The list writer always ends the file with the config.txt line, which is empty when there is no config.txt. The unpack loop then treats that empty line as a file path and fails before the update check ever starts. Blank entries should simply be ignored, as the server-side checks already do.

The unpack coroutine copies the packaged files.txt into the cache, reads it with File.ReadAllLines and walks every line. It splits each line on '|' and joins the first field onto appContentPath and bundleCachePath. Nothing checks whether that field is empty. When it is, the source path becomes appContentPath and the target becomes bundleCachePath, so both point at folders. On desktop, File.Exists is false for the target folder, and File.Copy is then asked to copy a directory, which throws. The exception ends the coroutine with no message, and UpdateBundle is never reached. On Android the WWW request for a folder most likely errors, so the panel stops on the unpack-failure text with the bare content path. Either way loading stalls. RebuildResTxtFile shows how such a line comes about: its final sw.WriteLine(versionTxt) writes an empty line whenever no config.txt was found. _UpdateBundle and _DownloadBundle both skip empty entries with string.IsNullOrEmpty, so the format clearly allows them. Only the unpack loop does not.

I want to filter the lines before the loop rather than add a continue inside it. The progress bar divides i by the number of entries. If blank lines stayed in that count, the bar would be scaled wrongly, and a skipped last line would leave the last visible step short of where the loop ends. So I'll build a List<string> of the path fields from the lines whose first field is not blank after trimming. The loop and the progress ratio then both use that list's Count. Trimming the stored path matches what the server-side loops do with localfile, and it makes a whitespace-only line count as blank. I won't change how files.txt itself is copied or written, because the cached files.txt must stay byte for byte what was packaged.

The subName split and the directory creation now work on the trimmed name. Everything else in the loop body stays the same: the Android error path with its yield break, the desktop delete-and-copy, and the final progress of 1 after the loop. The progress comment stays true as long as its example counts listed files. The only thing a user would notice is that unpacking finishes instead of stalling. System.Collections.Generic is already imported, so no new using is needed.

For an example, take a packaged list of 50 real entries followed by one empty line, which gives 51 lines. Today the bar steps through 0, 1/51 … 49/51. The 51st iteration then hits the empty path and the coroutine dies, or shows the failure on Android. With the filter, the list holds 50 names. The bar shows 0, 0.02 … 0.98, then 1 after the loop, and UpdateBundle runs. A list with no blank line gives the same 50 names as before, so its behaviour does not change.

A test should pin down three cases. A files.txt whose last line is empty should unpack fully and reach UpdateBundle. A line holding only spaces should be ignored too. The progress values should be i divided by the number of non-blank entries.

@@ -278,14 +278,26 @@
             yield return new WaitForEndOfFrame();
 
             //解析files.txt
-            string[] files = File.ReadAllLines(persistentDescFile);
-
-            for (int i = 0; i < files.Length; ++i) {
-                string[] fileDesc = files[i].Split(splitFileDescChar);
-                stramingDescFile = appContentPath + fileDesc[0];
-                persistentDescFile = bundleCachePath + fileDesc[0];
-
-                string[] subName = fileDesc[0].Split(splitFilePathChar);
+            // Blank entries are dropped before unpacking: RebuildResTxtFile always ends the list
+            // with the config.txt line, which is empty when there is no config.txt, and an empty
+            // path would point both the source and the target at the folders themselves.
+            string[] lines = File.ReadAllLines(persistentDescFile);
+            List<string> files = new List<string>();
+            for (int i = 0; i < lines.Length; ++i) {
+                string[] lineDesc = lines[i].Split(splitFileDescChar);
+                string name = lineDesc[0].Trim();
+                if (string.IsNullOrEmpty(name)) {
+                    continue;
+                }
+                files.Add(name);
+            }
+
+            for (int i = 0; i < files.Count; ++i) {
+                string fileName = files[i];
+                stramingDescFile = appContentPath + fileName;
+                persistentDescFile = bundleCachePath + fileName;
+
+                string[] subName = fileName.Split(splitFilePathChar);
 
                 loadingManager.SetLoadingInfo(message);
 
@@ -316,9 +328,9 @@
                     File.Copy(stramingDescFile, persistentDescFile, true);
                 }
 
-                // The ratio uses i before it advances, so with 50 files the bar shows 0, 0.02 …
-                // 0.98, and the final 1 is set after the loop.
-                float progress = (float)i / files.Length;
+                // The ratio uses i before it advances and counts only non-blank entries, so with
+                // 50 listed files the bar shows 0, 0.02 … 0.98, and the final 1 is set after the loop.
+                float progress = (float)i / files.Count;
 
                 loadingManager.SetLoadingInfo(message);
                 loadingManager.SetProgress(progress);
